When a sensor height is written, the request can carry a different height from the one assigned. Older firmware takes a single whole byte, so fractions are rounded away and a height too large for a byte wraps round to a small number. The caller gets no sign of either and has to keep its own copy of the height and know the firmware format to notice.

Let callers ask the message how finely it can express a height, how far the carried height is from the assigned one, and whether the height fits at all. What gets sent must stay exactly as it is.

The message writes a height in one of two shapes. From v110 onward it goes through StoreAs10Dot6 into two bytes, and otherwise it is rounded into one whole byte. In the one-byte branch the setter adds 0.5, truncates to an int and casts that to a byte. The value the caller passed in is then forgotten. SensorHeight reads the buffer back, so it gives the stored height, but nothing in the class relates that to what was asked for.

Two different things are hidden by this. The first is ordinary rounding: 12.6 becomes 13, which is what the format is meant to do. The second is loss of the value altogether. Assigning 300 gives 300 as the int, and the byte cast, in the usual unchecked context, leaves 44. From the outside both look like a successful assignment. The caller can compare by hand, but to judge whether a difference of 0.4 is harmless it also has to know which format is in use, and that knowledge sits in the private field _isV1_1.

This matters to real callers. The settings form builds the message from the current sensor's DspVersion and assigns whatever height it has been given, and the restore code in SensorInfo copies a saved height in and then takes SensorHeight back as the new setting. Either may be talking to a sensor that only takes whole heights. I do not want to change what they send, so the right step is to make the information available and let them decide when to use it.

I considered clamping to the largest value, or throwing from the setter when the height is too big. Both alter the behaviour of existing assignments, and clamping would still swap one height for another without saying so. Publishing a maximum is another option, but for the two-byte form it depends on how StoreAs10Dot6 treats the top bit and the ends of its range, which I would have to check. Comparing the decoded buffer with the assigned height avoids that question: whatever the encoder does with an awkward value, the result is measured rather than predicted.

So the setter remembers the value in _requestedHeight, and three read-only properties build on it. HeightStep is 1 for the whole-byte format and 1/64 for the other. HeightDeviation is SensorHeight minus the remembered height, so its sign tells whether the sensor gets more or less than was asked. HeightFits is true when the size of that deviation is below one step. I use a whole step rather than half of one because StoreAs10Dot6 may truncate instead of rounding. The 1/64 follows from the name, ten whole bits and six fractional, and is probably right, but it should be confirmed against the helper.

In the one-byte format, 12.6 is sent as 13 today and still is, but now HeightDeviation is about 0.4 and HeightFits is true. For 300 the byte is still 44, while HeightDeviation is -256 and HeightFits is false. In the two-byte format, 12.3 should land on 787/64, which is 12.296875, a deviation of about -0.003 and well inside the step.

The edges come out sensibly. At 255.4 the byte is 255 and the height fits; at 255.5 the sum is 256, the byte is 0, and it does not. A height of -3 truncates to -2, is stored as 254 and is rejected. NaN fails the comparison, so it never counts as fitting. Before any assignment both sides are zero and the deviation is zero. If the buffer has the wrong length, SensorHeight returns 0, so a height of one step or more is reported as not fitting. The remembered value is set only after the store, so if storing throws, the old pair is kept together.

Tests should pin the one-byte cases 12.6, 255.4, 255.5 and 300, using a version date before v110, and check that SensorHeight still returns 13, 255, 0 and 44 for them. For the two-byte format, one fractional height should fit with a deviation smaller than HeightStep, which also exercises the 1/64 assumption. The header comment describes the readback, so it should mention the comparison as well.

@@ -2,13 +2,20 @@
  * Builds a write request for the sensor height and sizes the payload for the firmware format
  * chosen in the constructor. From v110 onward the height is stored as two bytes with
  * StoreAs10Dot6; otherwise it is rounded to one whole byte. The getter decodes the request buffer,
- * so it reads back whatever the setter stored.
+ * so it reads back whatever the setter stored. HeightDeviation and HeightFits compare that with
+ * the height last assigned, so a caller can tell when the format could not carry it.
  */
 namespace SSMXProtocol
 {
     public class SensorHeightSetMsg : SSXMsg
     {
+        // Smallest height difference the two-byte format can express (six fractional bits).
+        private const double TenDot6Step = 1.0 / 64.0;
+
         private bool _isV1_1;
+
+        // The height last given to the setter, before it was fitted to the firmware format.
+        private double _requestedHeight;
 
         public SensorHeightSetMsg()
             : base(Protocol.Z3)
@@ -49,6 +56,32 @@
             {
                 RequestPacket.Payload.Data = new byte[1];
             }
+        }
+
+        /// <summary>
+        /// Smallest height difference that the chosen firmware format can express.
+        /// </summary>
+        public double HeightStep
+        {
+            get { return _isV1_1 ? TenDot6Step : 1.0; }
+        }
+
+        /// <summary>
+        /// The height carried by the request minus the height last assigned. Positive when the
+        /// sensor is sent more than was asked for.
+        /// </summary>
+        public double HeightDeviation
+        {
+            get { return SensorHeight - _requestedHeight; }
+        }
+
+        /// <summary>
+        /// True when the request carries the assigned height to within one HeightStep. False means
+        /// more than rounding took place, for example a height too large for the one-byte format.
+        /// </summary>
+        public bool HeightFits
+        {
+            get { return System.Math.Abs(HeightDeviation) < HeightStep; }
         }
 
         /// <summary>
@@ -94,6 +127,9 @@
                     int sent = (int)(value + 0.5);
                     RequestPacket.Payload.Data[0] = (byte)(sent);
                 }
+
+                // Remembered only once the store has succeeded, so it always matches the buffer.
+                _requestedHeight = value;
             }
         }
     }
